The mission script waits on its models with bare loops that never give up and never say anything. If one of them never becomes ready, the mission sits on a frozen scene with no hint of which model is missing. The sniper model is also spawned without the readiness check that every other model gets.

The waits should still behave exactly as today: block until the model is ready, then carry on. But a model that stays unready for a long time should be reported by name in the log. The sniper should be awaited like the others before it spawns.

Right now every model the mission needs is awaited with a plain loop such as "while (!IsResourceReady("Male_Enemy_Basic_B")) yield return 0;". Four loops cover the enemy models before the intros, and two more cover the squad models after the enemies are placed. Each loop polls the inherited IsResourceReady once per step and has no other exit. That is intended: nothing should spawn before its model exists. The cost is that a resource which never arrives leaves the coroutine spinning forever. It might be a misspelled name, a missing asset or a failed load. It logs nothing, so whoever is looking at the stuck mission has to guess which of six names is to blame.

There is also a gap in coverage. Enemy08 is spawned with "Male_Enemy_Sniper_A", but no loop waits for that name anywhere in the script. The rocketeer model is awaited at the top, and the sniper is not. If the sniper model has not loaded by the time Enemy07 dies, Spawn is handed a resource that isn't ready. Whatever DesignLib does then, it probably is not what the script means. The comment above that spawn says Enemy08 spawns only after Enemy07 is dead. It says nothing about the model, because nothing checks it.

I don't want to change what the waits do, only what they say. One option would be a hard timeout that breaks out of the loop. Then the script would go on to Spawn with an unready model, which is the failure the waits exist to prevent. Aborting the mission from here is not something this script has a tool for, and I won't invent one on DesignLib. So the wait still blocks indefinitely. After a fixed delay it logs one error naming the resource and the mission. If the resource turns up late after all, it logs a warning with how long it took. That way slow loads can be told apart from missing ones.

I'll put this in a small private method next to MissionScript that wraps IsResourceReady and returns exactly the same bool. Every wait loop keeps its current shape; only the condition changes. I also considered making the wait itself a nested IEnumerator and yielding it. That depends on how DesignLib drives MissionScript, and I would be guessing whether it steps nested enumerators. A plain bool check called once per iteration works however the coroutine is run, and it keeps the "while (...) yield return 0;" style the whole file uses.

The wrapper needs a little state between calls: which resource is being awaited, when that wait started, and whether it has been reported yet. Three private fields on the instance cover that. Each mission script is probably its own DesignLib instance, so nothing is shared with sibling missions. When the wrapper sees a name that differs from the stored one, it restarts the clock and clears the reported flag. When the resource is ready, it clears the stored name. A later wait for the same name then starts fresh instead of inheriting an old start time. The error fires at most once per wait, so a hung mission produces one clear line rather than one per frame.

For the clock I'll use Time.realtimeSinceStartup from UnityEngine, which the file already imports, rather than Time.time. The squad waits run right after PlayIntros, and something around intros may well pause or scale time. A loading stall should be measured in wall-clock seconds whatever the time scale is. The inherited Wait helper is not suitable here either. Its semantics are tied to the script's own pacing, and calling it inside another check would probably interfere with its internal timer. The delay is a private const of 10 seconds. That is long enough that an ordinary load does not trip it, and short enough that someone watching a frozen screen sees the message quickly.

The message uses GetType().Name rather than a hard-coded mission name, so it stays correct if the class is renamed. It quotes the resource name exactly as passed. The error text also says the mission cannot continue until the resource loads. Someone reading the log then knows the script is still waiting, not that it has given up.

For the sniper, the fix is one more wait loop through the same wrapper, placed directly before the Enemy08 spawn and after Enemy07 is confirmed dead. When the model is already loaded, which is presumably the usual case, the loop condition is true on the first check. The loop yields zero times and the spawn happens on the same step as today. Only when the model is genuinely missing does the script now pause, and report, instead of spawning blind. I'll update the comment over that spawn to say it also waits for the model. I'll also add a sentence to the file header about unready models being reported, since that header describes every pause as a loop over an inherited check.

Take "Male_Enemy_Basic_C" never becoming ready as an example. Today the second loop spins forever and the log stays empty. With the change, the first failed call records the start time and returns false. The loop keeps yielding. Once more than 10 seconds have passed, one call logs "Monastery_Primary_029: still waiting for resource 'Male_Enemy_Basic_C' after 10s; the mission cannot continue until it loads.", and every later call stays silent and keeps returning false. If the model then loads at, say, 14.2 seconds, the next call logs a warning that it became ready after 14.2s, returns true, and the script moves on to "Male_Enemy_Basic_A" as before.

Now take "Male_Enemy_Basic_B" ready on the first check. Both the present and the new code return true immediately, log nothing and yield nothing. The stored name is just cleared. Timing, spawn order and tutorial text are untouched for every mission that loads normally.

One edge case needs care. The warning for a late arrival should only fire if that same resource was the one reported. The check compares the stored name before clearing it. So a resource that was reported and then abandoned for a different name cannot cause a stray warning later. A test should pin down four things: a ready resource returns true with no log; an unready one logs exactly once after the delay, however many frames pass; a late arrival logs the warning and returns true; and an already-loaded sniper model still lets Enemy08 spawn on the same step Enemy07's death is seen.

@@ -5,7 +5,9 @@
  * spawned along the way. Every pause is a loop that yields until an inherited check changes
  * (resource ready, move finished, timer elapsed, unit dead), so no step runs before its condition
  * holds. Names such as "Enemy01" and "Squaddie1" are the shared state that links each spawn to the
- * orders that follow.
+ * orders that follow. A model that stays unready for too long is reported by name in the log
+ * while the script keeps waiting for it, and the sniper model is awaited before it spawns like
+ * every other model.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 public class Monastery_Primary_029 : DesignLib
 {
+	// Seconds a resource may stay unready before the wait is reported as stuck.
+	private const float ResourceReportDelay = 10f;
+
+	private string m_awaitedResource;
+	private float m_awaitedSince;
+	private bool m_awaitedReported;
+
 	/// <summary>
 	/// Each yield return 0 suspends the script for one step. Because every wait loop exits only
 	/// when its own check returns the expected value, phases cannot be skipped or reordered.
@@ -27,16 +36,16 @@
 
         // The four enemy models are awaited one after another, so the script continues only once
         // the slowest one is ready.
-        while (!IsResourceReady("Male_Enemy_Basic_B"))
-            yield return 0;
-
-        while (!IsResourceReady("Male_Enemy_Basic_C"))
-            yield return 0;
-
-        while (!IsResourceReady("Male_Enemy_Basic_A"))
-            yield return 0;
-
-        while (!IsResourceReady("Male_Enemy_Rocketeer_A"))
+        while (!IsResourceReadyOrReport("Male_Enemy_Basic_B"))
+            yield return 0;
+
+        while (!IsResourceReadyOrReport("Male_Enemy_Basic_C"))
+            yield return 0;
+
+        while (!IsResourceReadyOrReport("Male_Enemy_Basic_A"))
+            yield return 0;
+
+        while (!IsResourceReadyOrReport("Male_Enemy_Rocketeer_A"))
             yield return 0;
 
         while (PlayIntros())
@@ -58,10 +67,10 @@
         SetOffenseWaypoint("Enemy01", "WPG_0807", -90, "Hurry");
         SetOffenseWaypoint("Enemy03", "WPG_0037", -90, "Hurry");
 
-        while (!IsResourceReady("Male_Squad_C"))
-            yield return 0;
-
-        while (!IsResourceReady("Female_Squad_A"))
+        while (!IsResourceReadyOrReport("Male_Squad_C"))
+            yield return 0;
+
+        while (!IsResourceReadyOrReport("Female_Squad_A"))
             yield return 0;
 
         // The squad models are awaited only after the enemies are placed. Both squaddies start at
@@ -187,8 +196,11 @@
         while (IsAlive("Enemy07"))
             yield return 0;
 
-        // Enemy08 spawns only after Enemy07 is dead, and its warning appears only if it is still
-        // alive after the 2.5 wait.
+        // Enemy08 spawns only after Enemy07 is dead and its model is ready, and its warning
+        // appears only if it is still alive after the 2.5 wait.
+        while (!IsResourceReadyOrReport("Male_Enemy_Sniper_A"))
+            yield return 0;
+
         Spawn("Enemy08", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WPR_0056", 0, "WPR_0069", 0, "Run");
 
         while (!Wait(2.5f))
@@ -241,4 +253,40 @@
 
         yield return 0;
 	}
+
+	/// <summary>
+	/// Returns the same result as IsResourceReady. If one resource stays unready for longer than
+	/// ResourceReportDelay, an error naming it is logged once, and a warning follows if it later
+	/// becomes ready, so a stalled mission can be traced to the model it is waiting on.
+	/// </summary>
+	private bool IsResourceReadyOrReport(string resource)
+	{
+        if (IsResourceReady(resource))
+        {
+            if (m_awaitedReported && m_awaitedResource == resource)
+            {
+                Debug.LogWarning(string.Format("{0}: resource '{1}' became ready after {2:F1}s.",
+                    GetType().Name, resource, Time.realtimeSinceStartup - m_awaitedSince));
+            }
+
+            m_awaitedResource = null;
+            m_awaitedReported = false;
+            return true;
+        }
+
+        if (m_awaitedResource != resource)
+        {
+            m_awaitedResource = resource;
+            m_awaitedSince = Time.realtimeSinceStartup;
+            m_awaitedReported = false;
+        }
+        else if (!m_awaitedReported && Time.realtimeSinceStartup - m_awaitedSince > ResourceReportDelay)
+        {
+            Debug.LogError(string.Format("{0}: still waiting for resource '{1}' after {2:F0}s; the mission cannot continue until it loads.",
+                GetType().Name, resource, ResourceReportDelay));
+            m_awaitedReported = true;
+        }
+
+        return false;
+	}
 }
